The order flow test checks that each expected text turns up somewhere in the run's output, not that it turns up at the right point. A store name or basket count that first appears on the order confirmation would still pass. The test should fail when the store and menu, product, basket, checkout and confirmation texts do not follow one another as the guest's journey does, with every present check kept.

The assertions at the end of the test take the whole run's output as one string and ask, text by text, whether it is contained. The screen sequence is compared just above, but that only covers activity and fragment names. Nothing ties a text to a point in the journey. Most of the strings begin with a view id that probably belongs to one screen, so they are fairly safe, but "Main Street" is matched as a bare quoted string and counter_text is a generic id. Those two can be satisfied by a screen that has nothing to do with what they are meant to prove.

Take an output whose only "Main Street" comes after the line with "$12.18". Under the present lines every Assert.Contains still succeeds, because position is never looked at. With a staged check, the first stage finds "Main Street" near the end, the search then continues only behind it, and ProductDetailsFragment_ProductTitle with "Harvest Bowl" is no longer found, so the test fails. An output that shows the store and "Bowls", then the product and the count, then the basket, the checkout and the confirmation passes as it does now.

I group the texts by stage instead of demanding one strict sequence of thirteen. Within a single screen the order of views is a layout matter, and a test that broke because the place-order button moved above the product name would be noise. So the texts of one stage may come in any order, while each stage has to be found after the furthest first match of the stage before. The guest's name line goes with the other checkout texts for the same reason: the checkout is visited more than once, and I don't want to depend on which visit first prints which line.

Cutting the output up by screen name would be sharper still, but it would rest on how the host marks screens in its text, which I would have to check first. Searching forward through the string needs nothing beyond what the assertions already assume. Assert.Contains stays the check itself, now against the remaining text, so a failure still names the missing string. The index lookup is ordinal, which is why StringComparison and the System import come in. One drawback is that a text appearing too late is reported through the next stage's missing text, not by its own name.

All thirteen expected strings stay exactly as they are, including the order number text that is deliberately open after the 1. The two negative checks, for the loyalty estimate failure and for "# error", keep looking at the full output, since those must not occur anywhere. What the test pins down afterwards is both presence and progression. A text that repeats on later screens is still accepted, because only its first match after the previous stage counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneRo.Stubs.PlatformServer;
@@ -46,21 +47,36 @@
                     "PickupTimeActivity", "MainActivity", "OrderCheckoutActivity", "OrderGuestPersonalInfoActivity", "OrderCheckoutActivity",
                     "AddCreditCardDialogFragment", "OrderCheckoutActivity", "CustomerSatisfactionSurveyActivity", "OrderConfirmationActivity" },
                 screens.Where((s, i) => i == 0 || screens[i - 1] != s).ToArray());
-            Assert.Contains("\"Main Street\"", output);
-            Assert.Contains("CategoryTitleTextView TextView \"Bowls\"", output);
-            Assert.Contains("ProductDetailsFragment_ProductTitle TextView \"Harvest Bowl\"", output);
-            Assert.Contains("counter_text TextView \"1\"", output);
-            Assert.Contains("order_review_product_item_name TextView \"Harvest Bowl\"", output);
-            Assert.Contains("textTextView TextView \"Order review order time asap.\"", output);
-            Assert.Contains("view_order_checkout_product_name_text_view TextView \"Harvest Bowl\"", output);
-            Assert.Contains("placeOrderButton Button", output);
+            AssertShownInTurn(output,
+                new[] { "\"Main Street\"", "CategoryTitleTextView TextView \"Bowls\"" },
+                new[] { "ProductDetailsFragment_ProductTitle TextView \"Harvest Bowl\"", "counter_text TextView \"1\"" },
+                new[] { "order_review_product_item_name TextView \"Harvest Bowl\"", "textTextView TextView \"Order review order time asap.\"" },
+                new[] { "view_order_checkout_product_name_text_view TextView \"Harvest Bowl\"", "placeOrderButton Button",
+                    "view_guest_user_promo_title TextView \"Order checkout loyalty guest title: 95.\"",
+                    "extended_navigation_button_title_text_view TextView \"Ann Lee, 217-555-0123, ann@example.com\"" },
+                new[] { "order_confirmation_order_number_textview TextView \"Order confirmation order number text: 1",
+                    "orderConfirmationReceiptName TextView \"Harvest Bowl\"", "order_confirmation_total_text TextView \"$12.18\"" });
             Assert.DoesNotContain("Failed to estimate loyalty points", output);
-            Assert.Contains("view_guest_user_promo_title TextView \"Order checkout loyalty guest title: 95.\"", output);
-            Assert.Contains("extended_navigation_button_title_text_view TextView \"Ann Lee, 217-555-0123, ann@example.com\"", output);
-            Assert.Contains("order_confirmation_order_number_textview TextView \"Order confirmation order number text: 1", output);
-            Assert.Contains("orderConfirmationReceiptName TextView \"Harvest Bowl\"", output);
-            Assert.Contains("order_confirmation_total_text TextView \"$12.18\"", output);
             Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// Checks that the output shows the texts of each stage after those of the stage before it; the texts
+        /// within one stage may come in any order.
+        /// </summary>
+        private static void AssertShownInTurn(string output, params string[][] stages)
+        {
+            var rest = output;
+            foreach (var stage in stages)
+            {
+                var end = 0;
+                foreach (var text in stage)
+                {
+                    Assert.Contains(text, rest);
+                    end = Math.Max(end, rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+                }
+                rest = rest.Substring(end);
+            }
         }
     }
 }
